The rules tests each check a rule at one or two hand-picked points and then move on, so the edges are never pinned down. The level maths is checked at 0, 100, 250 and 600 exp, but not just below or exactly on a boundary. Only spoiler slot 3 is checked as the lone gap on body 2. The palette fallback is checked at -1 and 16 only. Waypoint wrapping and list indexing are checked from one position. The goal is table-driven coverage of these edges, so that an off-by-one in any of these rules fails a test.

The level fact runs as one sequence against a single profile. It starts at level 1 with zero progress and zero level exp, then writes 100, 250, 200 and 600 and checks the result after each write. Because a lower write is ignored, the order is fixed and every later check depends on the earlier ones. It shows that level 2 starts at 100 and spans 200 exp, and that GetExpByLvl(3) is 300. It never looks at 99, 299 or 300, which are the values where an off-by-one in a `<` against `<=` comparison would show. One point inside level 2 cannot show the boundary logic is right.

I don't want to stretch the sequential fact, because its order is forced by the "lower values are ignored" rule. Every extra point would have to come after the last and could only move upward. The clean alternative is a Theory. xUnit builds a new class instance for each case, and the first assertion of the existing fact shows that a test starts from level 1 with zero exp. So GameTest probably resets the profile per test, and each InlineData row can write one value to a fresh profile without the monotonic rule getting in the way. Writing 0 on a fresh profile leaves it at 0 whether the setter takes it or ignores it, so that row is safe too.

The rows follow from what the existing comments already establish. Level 1 starts at 0 and level 2 starts at 100, so level 1 spans 100. That gives 50 as level 1 with 0.5 progress and 50 level exp, and 99 as level 1 with 0.99. At 100 we are in level 2 with nothing carried over. At 101 the level exp is 1 and the progress is 1/200, which is 0.005. The existing pair 250 gives 0.75 and 150. At 299 the level exp is 199 and the progress is 0.995. At 300 the profile is level 3 with zero carried over. Under the present fact only 0, 100, 250 and 600 are exercised. Under the theory, a rule that put 100 into level 1, or 300 into level 2, fails on its own row with its own name.

Progress is a float that the implementation probably computes by dividing level exp by the level span. The existing fact compares 0.75f bit for bit, which works because 0.75 is exact in binary. Values like 0.99 and 0.995 are not exact, and a different but equivalent formula could round in the last bit. I therefore compare progress with the precision overload of Assert.Equal to four decimals, while level and level exp stay exact integer checks. That keeps the test strict about the rule without tying it to one way of writing the division.

A second, smaller theory pins GetExpByLvl at levels 1, 2 and 3, giving 0, 100 and 300. It ties this to the level getters: writing exactly GetExpByLvl(n) lands on level n with zero level exp. The existing fact only asserts 300 for level 3. Checking each start next to the getters means the helper and the level calculation cannot drift apart. I leave level 4 out. The fact shows 600 is level 4, but it does not show that level 4 starts at exactly 600, so asserting that would be a guess.

For spoilers, the fact owns every body 2 slot except 3 and expects the random pick to return 3. A missed slot at either end of the range, 0 or 4, would not be caught, since a loop that started at 1 or stopped at 3 would still find slot 3. A theory over the missing slot 0 through 4 repeats the same reasoning for each position. If exactly one slot of body 2 is unowned, the pick has one choice and must return it. The existing fact stays as it is, because it also covers the -1 result and the larger slot count of body 5.

The start slot check ends with a single null after both slots are handed out. I add a second GetEmptyStartPosition call that must also return null. That pins down that an exhausted track stays exhausted and does not wrap round or hand Slot0 out again. This matters for the race, since a late car must not be stacked on the first grid slot.

The waypoint check asks for the next waypoint from waypoint 1 and from waypoint 2, which covers the wrap. The plain first step, from waypoint 0 to waypoint 1, is never asked for. The waypoints are created in the order 2, 0, 1, so asking from 0 is also a good check that the step follows the number in the name and not creation order. I set Target to waypoints[0] through the same Build.Set call and expect waypoints[1], before the two existing steps.

For the palette, the fallback fact checks -1 and 16. I add a theory over -1, -100, int.MinValue, 16, 17 and int.MaxValue, all of which must give the same object as index 0. The extreme values guard against an implementation that does arithmetic on the index before the bounds check. The existing comment says the fallback covers everything below 0 and from 16 upward, so every one of these values falls under the stated rule.

The fallback fact also never shows that 15 is a real entry. A `>= 15` check would still pass both existing Same assertions. I add Assert.NotSame between index 0 and index 15, so the top of the valid range is shown to be its own colour and not the fallback. Each index probably has its own palette object. If two entries shared one, that would already be a palette bug worth seeing.

For XMLNode paths, the fact resolves "a>1" to the second node pushed. It does not show that "a>0" gives the first one, or that a missing key at the end of a path is as quiet as a missing first key. I add two checks. GetNode("a>0") must not be the leaf, which shows index 0 is the first pushed and not an off-by-one into the leaf. GetValue("a>0>b") must be null, because that first node has no "b". The existing comment already says a missing first key gives null, and a missing last key is probably the same lookup, so this pins the behaviour at the other end of the path.

Theory and InlineData both live in the Xunit namespace, which is already imported, so no new using is needed. int.MinValue and int.MaxValue are constants and are allowed in attribute arguments. No existing assertion is loosened or dropped. The sequential level fact, the single-choice spoiler fact and the palette fact keep all their checks, and the new cases only add edges beside them.

Example: under the present lines, a level rule that counted 300 exp as still level 2 passes every check, because the fact never writes 300. With the new row (300, 3, 0f, 0) it fails on level. Likewise, a palette check written as `index > 15` against `index >= 15` is only told apart by the index 15 assertion, which now expects a different object from index 0.

The CSV and ItemInfo test stays as it is. Its cases already cover the comma rule, the missing file and the missing attributes, and I have nothing firm to add about row handling beyond what its comments state.

@@ -33,6 +33,40 @@
 		// GetExpByLvl returns the total experience at which a level starts, which is 300 for level
 		// 3, matching the boundary traced above.
 		Assert.Equal(300, PlayerProfiler.GetExpByLvl(3));
+	}
+
+	[Theory]
+	[InlineData(0, 1, 0f, 0)]
+	[InlineData(50, 1, 0.5f, 50)]
+	[InlineData(99, 1, 0.99f, 99)]
+	[InlineData(100, 2, 0f, 0)]
+	[InlineData(101, 2, 0.005f, 1)]
+	[InlineData(250, 2, 0.75f, 150)]
+	[InlineData(299, 2, 0.995f, 199)]
+	[InlineData(300, 3, 0f, 0)]
+	public void LevelBoundariesFromAFreshProfile(int exp, int level, float progress, int levelExp)
+	{
+		// Each case starts from the fresh profile checked above, so one write sets the
+		// experience even though lower values are ignored afterwards. Level 1 spans 100 exp
+		// and level 2 spans 200, so the rows sit on and just beside each boundary.
+		PlayerProfiler.Exp = exp;
+		Assert.Equal(level, PlayerProfiler.CurrentLevel);
+		Assert.Equal(levelExp, PlayerProfiler.CurrentLevelExp);
+		// Progress is a fraction of the level's span, so it is compared to four decimals
+		// rather than bit for bit.
+		Assert.Equal(progress, PlayerProfiler.CurrentLevelProgress, 4);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 100)]
+	[InlineData(3, 300)]
+	public void GetExpByLvlMatchesWhereEachLevelStarts(int level, int exp)
+	{
+		Assert.Equal(exp, PlayerProfiler.GetExpByLvl(level));
+		// Setting exactly that much experience lands on the level with nothing carried over.
+		PlayerProfiler.Exp = exp;
+		Assert.Equal((level, 0), (PlayerProfiler.CurrentLevel, PlayerProfiler.CurrentLevelExp));
 	}
 
 	[Fact]
@@ -58,6 +92,22 @@
 		Assert.Equal(19, PlayerProfiler.GetRandomAvailableSpoiler(5));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheOnlyUnownedSpoilerSlotIsTheOnePicked(int missing)
+	{
+		// Every slot of body 2 but one is owned, including the first and last of its five, so
+		// the random pick has a single choice wherever the gap is.
+		for (int i = 0; i < 5; i++)
+			if (i != missing)
+				PlayerProfiler.SetSpoilerOwned(2, i);
+		Assert.Equal(missing, PlayerProfiler.GetRandomAvailableSpoiler(2));
+	}
+
 	[Fact]
 	public void TrackManagerHandsOutStartSlotsAndWrapsWaypoints()
 	{
@@ -76,6 +126,8 @@
 			Assert.Equal("Slot0", track.GetEmptyStartPosition().name);
 			Assert.Equal("Slot1", track.GetEmptyStartPosition().name);
 			Assert.Null(track.GetEmptyStartPosition());
+			// Once every slot is handed out the track stays full and does not wrap to Slot0.
+			Assert.Null(track.GetEmptyStartPosition());
 
 			var waypoints = new WaypointScript[3];
 			// The waypoints are created out of order to show that the start waypoint and the next
@@ -86,6 +138,9 @@
 			WaypointsTracker tracker = Build.Go("Car", root).AddComponent<WaypointsTracker>();
 			// Build.Set writes the tracker's Target field by name, so the next waypoint is asked
 			// for from a chosen position.
+			Build.Set(tracker, "Target", waypoints[0]);
+			// Waypoint 0 was created second, so this step follows the names too.
+			Assert.Same(waypoints[1], track.GetNextWaypoint(tracker));
 			Build.Set(tracker, "Target", waypoints[1]);
 			Assert.Same(waypoints[2], track.GetNextWaypoint(tracker));
 			Build.Set(tracker, "Target", waypoints[2]);
@@ -105,6 +160,21 @@
 		Assert.Same(Palette.GetColorByIndex(0), Palette.GetColorByIndex(-1));
 		Assert.Same(Palette.GetColorByIndex(0), Palette.GetColorByIndex(16));
 		Assert.Equal(new Color(0f, 0f, 1f), Palette.GetColorByIndex(8).MainColor);
+		// Index 15 is the last real entry, not the fallback.
+		Assert.NotSame(Palette.GetColorByIndex(0), Palette.GetColorByIndex(15));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(-100)]
+	[InlineData(int.MinValue)]
+	[InlineData(16)]
+	[InlineData(17)]
+	[InlineData(int.MaxValue)]
+	public void OutOfRangePaletteIndicesFallBackToTheFirstColour(int index)
+	{
+		// The extremes guard against arithmetic on the index before the bounds check.
+		Assert.Same(Palette.GetColorByIndex(0), Palette.GetColorByIndex(index));
 	}
 
 	[Fact]
@@ -155,6 +225,10 @@
 		// so 1 selects the second node pushed.
 		Assert.Equal("found", root.GetValue("a>1>b"));
 		Assert.Same(leaf, root.GetNode("a>1"));
+		// Index 0 is the empty node pushed first, and a key missing at the end of a path also
+		// gives null.
+		Assert.NotSame(leaf, root.GetNode("a>0"));
+		Assert.Null(root.GetValue("a>0>b"));
 		Assert.Same(list, root.GetNodeList("a"));
 		// A path whose first key is absent gives null instead of throwing.
 		Assert.Null(root.GetValue("c>0>b"));
